The mission clock's per-frame countdown is written out twice, once in Step1 and once in Step1_1, and only one copy explains why the time is held at zero. Keep that rule in one place so the two steps cannot drift apart. Timing, label and outcomes must stay as they are.

Step1 and Step1_1 open with the same sequence: subtract Time.deltaTime from _remainTime, set the value to 0f if it has gone negative, and pass it to SetTimeLabel. The clock is shared between the two steps, as the comment in ScenarioStart says, so this is one rule kept in two copies. The clamp matters because Step1_1 then tests _remainTime == 0 exactly. If someone changes one copy and misses the other, the clock behaves differently after the handover, and without the clamp that timeout test could be skipped over. The explanation of this sits only in Step1.

I move the sequence into a small private method, TickRemainTime, and call it as the first statement of both steps. Running it from Update instead would also remove the repetition, but Update only calls a step while the player exists, and a countdown placed there would need care to keep that ordering. Calling it from the steps keeps the order plain: tick first, then judge. I leave the timeout branches alone, since what follows the clock belongs to each step.

The values do not change. With 0.01 left and a frame of 0.016, both steps today compute -0.006, store 0 and send 0 to the label; through TickRemainTime they store and send the same 0, and the == 0 test in Step1_1 succeeds in that frame. With 10 left and a frame of 0.5, both forms give 9.5 and the timeout does not fire.

The clamp comment moves along with the code and has to refer to the callers' test, because that test is no longer below it. The ScenarioStart comment should name the shared method too. The base class probably has no member called TickRemainTime, but that needs checking. A test should pin the clamp to exactly 0 in each step, and a single subtraction per frame, including the frame in which Step1 hands over.

@@ -35,7 +35,7 @@
 
         //PlayGUI
         PlayGUI.playGUI.ShowTimeUI(true);
-        // Shared countdown in seconds. Step1 and Step1_1 both subtract Time.deltaTime from it, so
+        // Shared countdown in seconds. Step1 and Step1_1 both run it down with TickRemainTime, so
         // the time left carries over between the two steps.
         _remainTime = 300f;
 
@@ -79,18 +79,25 @@
             _playStepFunction();
     }
 
-    void Step1()
-    {
-
+    /// <summary>
+    /// Runs the shared countdown down by one frame, stopping at 0, and shows it on the time label.
+    /// </summary>
+    void TickRemainTime()
+    {
         _remainTime -= Time.deltaTime;
 
-        // Clamping makes the exact == 0 test below reachable. With 0.01 s left and a 0.016 s
+        // Clamping makes the callers' exact == 0 test reachable. With 0.01 s left and a 0.016 s
         // frame, the value would become -0.006; it is set to 0, and the timeout branch fires this
         // frame.
         if (_remainTime < 0f)
             _remainTime = 0f;
 
         PlayGUI.playGUI.SetTimeLabel(_remainTime);
+    }
+
+    void Step1()
+    {
+        TickRemainTime();
 
         // The timeout is tested before the all-killed check. If time reaches zero in the same
         // frame as a kill, the outcome is decided by _killCount alone.
@@ -148,13 +155,7 @@
     //////////////////////////////////////////////////////////////////////////////
     void Step1_1()
     {
-
-        _remainTime -= Time.deltaTime;
-
-        if (_remainTime < 0f)
-            _remainTime = 0f;
-
-        PlayGUI.playGUI.SetTimeLabel(_remainTime);
+        TickRemainTime();
 
         if (_remainTime == 0)
         {
